The Gradle dependency resolver is harder to follow than it needs to be. The build file's directory is worked out twice from the same path. The wrapper flag is read both into a local and again from the options. Option defaults, the wrapper-file replacement and the row gathering are all tangled into one long method. Flatten it so each concern reads once. Behaviour must stay exactly as it is: same service calls in the same order, same statuses, and wrapper files still replaced before the installed check, outside the error handling.

Today `ResolveDependencies` builds `filePath` from the base directory and the relative path. It then seeds two defaults, `useGradleWrapper = false` and an empty `List<string>` of modules, and overwrites both inside a pattern-match block when the options are a `GradleResolveOptionsBase`. Inside that same block it checks `gradleResolveOptions.UseGradleWrapper` a second time instead of the local it just assigned. It also calls `Path.GetDirectoryName(filePath)` for the wrapper replacement. After the installed check the method calls `Path.GetDirectoryName(filePath)` again to get `gradleProjectDir`. Inside the try block it gathers the root rows with `ToList()` and appends each module's rows in a loop.

None of this is wrong, but the same value is derived twice under two shapes. The wrapper replacement uses an inline `GetDirectoryName` call and the service calls use the `gradleProjectDir` local. The defaults-then-overwrite pattern also spreads "what the options mean" over eight lines and a nested block. The real work is building the row list and handing it to `TextTreeDependencyResolver`, and that sits in the middle of the status handling.

My plan is to compute `gradleProjectDir` once, right after the argument checks, and drop `filePath` entirely since nothing else uses it. The options then collapse into three declarations. `gradleResolveOptions` is an `as` cast. `useGradleWrapper` is true only when that cast succeeded and `UseGradleWrapper` is set. `modules` is the options' `Modules` when the cast succeeded, and `Enumerable.Empty<string>()` otherwise. The wrapper replacement becomes a top-level `if` on `useGradleWrapper && gradleResolveOptions.ReplaceUserWrapperFiles`. This is safe without a null check, because `useGradleWrapper` can only be true when the cast produced an instance.

I deliberately avoid `gradleResolveOptions?.Modules ?? new List<string>()`, even though it reads more tightly. If a Gradle options object carries a null `Modules`, the present code assigns null to `modules`. The `foreach` inside the try then throws, which the general catch turns into `ResolveFailed`. A null-coalescing fallback would quietly turn that into `Success` with root rows only. That is a behaviour change the task rules out. So the conditional returns `Modules` as it is and only supplies the empty sequence when there are no Gradle options at all. `modules` becomes an `IEnumerable<string>`, which both branches convert to, and the loop only enumerates it anyway.

The row gathering moves into a private `CollectRows` method that takes the project directory, the modules and the wrapper flag. It returns the combined list. Its body is the same `ToList()` followed by `AddRange` per module. The try block shrinks to a single call, and the comment about module rows following root rows moves with the logic it describes. I considered folding this into one LINQ expression using `Concat` and `SelectMany`. That works, but with a null module list it raises `ArgumentNullException` from `SelectMany` instead of the present `NullReferenceException`. The status would be the same but the logged exception would differ, so I keep the plain loop. The helper is called from inside the try, so any exception from it or from the service is still caught exactly as before. I also note that on the helper, because it is the one non-obvious path.

The return type of `CollectRows` is `List<GradleTextTreeRow>`. The list is passed straight to `TextTreeDependencyResolver<GradleTextTreeRow>.ResolveTreeDependencies`, so the service's row type is almost certainly `GradleTextTreeRow`. I still need to confirm that `IGradleService.ResolveDependencies` and `ResolveModuleDependencies` return sequences of exactly that type. The `IsNullOrEmpty` check stays as it is on the returned list, so an empty result still skips tree resolution and ends as `Success`.

Ordering is the subtle part, and I keep it intact. The wrapper replacement still runs before `IsInstalled()` and outside the try. The comment spelling that out stays next to it. Files are therefore still replaced when the status ends up `GradleNotInstalled`, and an exception from `ReplaceWrapperUserFiles` still escapes to the caller. The result object is still created with `GradleNotInstalled` before the installed check. The catch blocks are unchanged. Nothing public moves: the constructor, `ResolverRequiredFilePatterns` and the `ResolveDependencies` signature stay. The Autofac registration and the `new GradleDependencyResolver(new GradleService())` construction keep working as they do.

Take options of some unrelated `ResolveOptionsBase` type, base `/repo` and relative path `app/build.gradle`. Today `useGradleWrapper` is false, modules is an empty list, no wrapper replacement happens, and `gradleProjectDir` is `/repo/app`. That gives one service call, `ResolveDependencies("/repo/app", false)`. Afterwards the cast yields null, `useGradleWrapper` is false, modules is an empty enumerable, and `gradleProjectDir` is `/repo/app` from the first line. That is again exactly one service call with the same arguments.

Now take Gradle options with `UseGradleWrapper` true, `ReplaceUserWrapperFiles` true and `Modules` of `core` and `api`, on the same paths. Today `ReplaceWrapperUserFiles("/repo/app")` runs, then the installed check. If Gradle is installed, the code calls `ResolveDependencies("/repo/app", true)`, then `ResolveModuleDependencies` for `core` and then `api`, all with `true`. Afterwards the replacement receives the same `/repo/app` from the shared local. The three service calls happen in the same order, inside `CollectRows`, and the rows arrive root first. With `UseGradleWrapper` false but `ReplaceUserWrapperFiles` true, neither version replaces anything.

Tests should pin these cases down. The non-Gradle options case should make exactly one service call. The two-module case should call root then modules in order and resolve the concatenated rows. Replacement should happen even when `IsInstalled()` is false. A Gradle options object with null `Modules` should still end as `ResolveFailed` rather than `Success`. The empty-rows case should still report `Success` with no dependencies.

@@ -35,39 +35,30 @@
         {
             Ensure.NotNullOrWhitespace(nameof(baseDirectory), baseDirectory);
             Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
-            var filePath = Path.Combine(baseDirectory, relativeFilePath);
-            var useGradleWrapper = false;
-            var modules = new List<string>();
-            // Null or non-Gradle options leave the defaults set above: no wrapper and no modules.
-            if (resolveOptions is GradleResolveOptionsBase gradleResolveOptions)
+            var gradleProjectDir = Path.GetDirectoryName(Path.Combine(baseDirectory, relativeFilePath));
+
+            // Null or non-Gradle options fall back to no wrapper and no modules. Gradle options
+            // pass their module list through as is, so a null list still fails inside the try.
+            var gradleResolveOptions = resolveOptions as GradleResolveOptionsBase;
+            var useGradleWrapper = gradleResolveOptions != null && gradleResolveOptions.UseGradleWrapper;
+            IEnumerable<string> modules = gradleResolveOptions != null ? gradleResolveOptions.Modules : Enumerable.Empty<string>();
+
+            // useGradleWrapper is only true when gradleResolveOptions is set.
+            if (useGradleWrapper && gradleResolveOptions.ReplaceUserWrapperFiles)
             {
-                useGradleWrapper = gradleResolveOptions.UseGradleWrapper;
-                modules = gradleResolveOptions.Modules;
-
-                if (gradleResolveOptions.UseGradleWrapper && gradleResolveOptions.ReplaceUserWrapperFiles)
-                {
-                    // This runs before the installed check and outside the try block. Files are
-                    // replaced even when the result is GradleNotInstalled, and an exception here
-                    // escapes to the caller instead of becoming a status.
-                    GradleWrapperValidationUtil.ReplaceWrapperUserFiles(Path.GetDirectoryName(filePath));
-                }
+                // This runs before the installed check and outside the try block. Files are
+                // replaced even when the result is GradleNotInstalled, and an exception here
+                // escapes to the caller instead of becoming a status.
+                GradleWrapperValidationUtil.ReplaceWrapperUserFiles(gradleProjectDir);
             }
 
             var result = new DependencyResolutionResult { PackageManagerFile = relativeFilePath, DependencyResolverStatus = DependencyResolverStatus.GradleNotInstalled };
 
             if (!_gradleService.IsInstalled()) return result;
 
-            var gradleProjectDir = Path.GetDirectoryName(filePath);
-
             try
             {
-                // Module rows are appended after the root rows, so one tree resolution covers the
-                // whole build; modules ["core", "api"] mean three service calls.
-                var rowList = _gradleService.ResolveDependencies(gradleProjectDir, useGradleWrapper).ToList();
-                foreach (var module in modules)
-                {
-                    rowList.AddRange(_gradleService.ResolveModuleDependencies(gradleProjectDir, module, useGradleWrapper));
-                }
+                var rowList = CollectRows(gradleProjectDir, modules, useGradleWrapper);
 
                 // An empty row list skips tree resolution but still ends as Success with no
                 // dependencies.
@@ -90,5 +81,19 @@
 
             return result;
         }
+
+        // Module rows are appended after the root rows, so one tree resolution covers the whole
+        // build; modules ["core", "api"] mean three service calls. A null module list throws here,
+        // inside the caller's try block, and ends as ResolveFailed.
+        private List<GradleTextTreeRow> CollectRows(string gradleProjectDir, IEnumerable<string> modules, bool useGradleWrapper)
+        {
+            var rowList = _gradleService.ResolveDependencies(gradleProjectDir, useGradleWrapper).ToList();
+            foreach (var module in modules)
+            {
+                rowList.AddRange(_gradleService.ResolveModuleDependencies(gradleProjectDir, module, useGradleWrapper));
+            }
+
+            return rowList;
+        }
     }
 }
